When loading a repository's templates, fields and volumes, or its business processes, fails, the user sees only the bare error, with no word on which repository was being read or how far the load came. A load that breaks part way also leaves the entries read so far in the lists, although the options count as not loaded. The message should name the repository, its address and what was being read, and keep the original error text. A failed load should leave the lists empty. A missing server should be reported before any sign-in starts. Cancelling stays silent.

Both load methods end in the same kind of catch: the caught exception goes straight to MessageBoxUtil.ShowException over the parent window. Nothing is rethrown, so that box is all a user gets to work with. The exception itself probably comes from the connector client or the network layer, and it knows nothing of the repository or of what this class was doing at the time.

LoadGerneralOptions makes quite a few calls in a row: sign in, all field definitions, all templates, one definition per template, then the volumes. An error from any of them arrives in the same catch. If one template's definition fails on the server, the message gives no hint which template it was, although the loop has the name in hand at that moment.

The second weakness is what stays behind. The method clears the three lists and the flag at the start, and the comment there says a failed load leaves them empty. That holds only when the failure comes before the first item is added. After that, the lists keep whatever has been read, while _generalOptionsLoaded stays false. Since the lists are refilled in place, anyone holding an earlier collection sees that partial content too.

Take a repository "Docs" with three fields and the templates "Invoice" and "Contract", in that order, where reading the definition of "Contract" throws with the text "Timeout". Under the present lines, _allFields holds three entries, _allTemplates holds one, _allVolumes holds none, and the exception handed to the box says "Timeout". A page that fills its choices from these lists would probably offer "Invoice" and silently miss the rest.

With the new lines, the same failure leaves all three lists empty and the flag false. The exception handed to the box says that the templates, fields and volumes could not be loaded from repository "Docs" at its client address. Its second line reads: The error came while reading template "Contract": Timeout. That points at the one template worth checking on the server.

To know how far the load came, I keep a local string that changes just before each group of calls and is read in the catch. A try block around each call would say the same, but it would multiply the catches and bury a simple sequence. A field would work as well, yet it would outlive the load and could go stale. A local fits, because the catch sits in the same method as the calls.

For the cleanup I considered collecting everything in temporary lists and copying it over at the end. That also avoids partial content, but it needs three more lists, and the template loop matches names against _allFields as it goes. Clearing again in the catch is smaller. The same resets already stand in ClearSavedCredentials and at the top of the load, so a third use justifies one small shared method. The clearing happens before the message box opens, so nothing reads half a load while the box is up.

There is one subtle case at the end of the using block. The flag is set inside it, so if disposing the client throws, the present code shows an error but still reports the options as loaded. LoadBusinessProcessInfo sets the flag after its using block and returns false in that case. Resetting in the catch makes the two agree: an error shown means the load did not succeed. I give that moment its own wording, closing the connection, so it is not blamed on the volumes.

LoadBusinessProcessInfo has the same gap on a smaller scale. Each process goes into AllBusinessProcesses first and into the dictionary second. If the server returned a process with a null name, it would sort first, be added to the list, and then the dictionary assignment would throw on the null key. Today that leaves one nameless entry in the list, an empty dictionary and a return value of false. With the change, both collections are empty when false comes back from an error. I assign new collections there rather than clearing, as the method does at its start.

The missing server is a separate cause that deserves its own message. With neither an explicit address nor a Server value, the client address has no host, and whatever error comes out of that would be a poor way to say that a box was left blank. The sign-in probably also asks for a password first, which is pointless when there is nowhere to send it. So the check runs before the sign-in and shows: No web-access server is given. Enter the server and try again. An explicit address is accepted with an empty Server. I do not apply the same rule to an empty repository, because I cannot be sure the connector refuses one; the message simply leaves the repository name out then.

The text carries the original message and the original exception goes along as the inner one. How ShowException lays out an exception still has to be checked: if it prints inner messages too, the cause would appear twice, which is a small cost. Leaving the original text out would be worse if the box prints only the outer message. Wrapping does change the outer type to InvalidOperationException, so any special treatment that helper gives to certain types should be checked as well.

For callers little moves. The method signatures stay as they are, neither load begins to throw where it used to show a message, and a cancelled prompt still returns quietly, because the null client is handled before any error path. I know that the step models set the server, the password and the sign-in mode on this object and read addresses from it; none of those members is touched. What callers can notice is the fuller message, the empty lists after a failure, the flag going back to false if closing fails, and the early stop when no server is given.

One thing stays a precondition: ParentWndProvider has to be set before a load, since both the new check and the error message ask it for the window handle. The present catches rely on it in just the same way, so this adds no new demand in the failing cases, except that a blank server now always needs it. The password never enters the text; only the repository, the address, the stage and the original message do.

Tests should pin down a few things with a client that fails on demand. A failure on the second template leaves templates, fields and volumes empty, and the shown text contains the repository name, that template's name and the original message. A failing business process listing returns false with both collections empty but not null. A blank server shows its message without asking for credentials, while an explicit address with a blank server goes on to sign in. A cancelled prompt shows nothing.

@@ -43,7 +43,8 @@
         private readonly string _url;
         /// <summary>
         /// These three lists are refilled in place by LoadGerneralOptions and emptied by
-        /// ClearSavedCredentials, so collections handed out earlier see those changes.
+        /// ClearSavedCredentials and by a failed load, so collections handed out earlier see those
+        /// changes.
         /// </summary>
         private readonly List<LFTemplateModel> _allTemplates = new List<LFTemplateModel>();
         private readonly List<LFFieldModel> _allFields = new List<LFFieldModel>();
@@ -205,11 +206,19 @@
             // sign-in is used.
             UserName = null;
             Password = null;
+            ClearOptions();
+            AllBusinessProcesses = null;
+        }
+
+        /// <summary>
+        /// Empties the templates, fields and volumes and marks them as not loaded.
+        /// </summary>
+        private void ClearOptions()
+        {
             _generalOptionsLoaded = false;
             _allTemplates.Clear();
             _allFields.Clear();
             _allVolumes.Clear();
-            AllBusinessProcesses = null;
         }
 
         /// <summary>
@@ -218,12 +227,13 @@
         /// </summary>
         public void LoadGerneralOptions()
         {
-            // Lists and the flag are reset first, so a failed or cancelled load leaves them empty
-            // and unloaded.
-            _allTemplates.Clear();
-            _allFields.Clear();
-            _allVolumes.Clear();
-            _generalOptionsLoaded = false;
+            // Lists and the flag are reset first, so a cancelled load leaves them empty and
+            // unloaded; a failed one resets them again in the catch below.
+            ClearOptions();
+            if (!CheckServerGiven())
+                return;
+            // Says what the load is doing, so an error can tell how far it came.
+            string stage = "signing in";
             try
             {
                 using (WebAccessClientLib client = LogIn())
@@ -232,10 +242,14 @@
                     // quietly, with no message and the options still unloaded.
                     if (client == null)
                         return;
+                    stage = "reading the fields";
                     foreach (FieldDefinition field in client.GetAllFieldDefinitions())
                         _allFields.Add(new LFFieldModel(field.name, field.defaultValue, field.type, field.multiValue, field.required));
+                    stage = "reading the list of templates";
                     foreach (WATemplateInfo template in client.GetAllTemplates())
                     {
+                        // Each definition is a call of its own, so the template at fault is named.
+                        stage = string.Format("reading template \"{0}\"", template.name);
                         TemplateDefinition definition = client.GetTemplateDefinition(template.id);
                         // A template's fields are matched by name against the fields already read;
                         // names with no match are dropped, and a null field array counts as empty.
@@ -243,17 +257,22 @@
                             .Select(f => _allFields.Find(a => a.Name == f.name)).Where(f => f != null).ToList();
                         _allTemplates.Add(new LFTemplateModel(string.Empty, template.name, fields));
                     }
+                    stage = "reading the volumes";
                     foreach (WAVolumeInfo volume in client.GetVolumes())
                         _allVolumes.Add(new LFVolumeModel(string.Empty, volume.name));
                     // Set only after fields, templates and volumes are all read, so a failure part
                     // way leaves it false.
                     _generalOptionsLoaded = true;
+                    stage = "closing the connection";
                 }
             }
             catch (Exception ex)
             {
-                // The error is shown, not rethrown, so callers see only the flag staying false.
-                MessageBoxUtil.ShowException(ParentWndProvider.GetParentWindowHandle(), ex);
+                // What was read before the error is dropped, so nobody works with half a load.
+                ClearOptions();
+                // The error is shown, not rethrown, so callers see only the flag being false and
+                // the lists being empty.
+                ShowLoadError("The templates, fields and volumes", stage, ex);
             }
         }
 
@@ -281,12 +300,16 @@
             // load fails.
             AllBusinessProcesses = new List<WfWorkflowInformation>();
             BusinessProcessParameterDict = new Dictionary<string, List<WfParameterMappingModel>>();
+            if (!CheckServerGiven())
+                return false;
+            string stage = "signing in";
             try
             {
                 using (WebAccessClientLib client = LogIn())
                 {
                     if (client == null)
                         return false;
+                    stage = "reading the list of business processes";
                     // Processes are listed by name, compared case-insensitively in the current
                     // culture.
                     foreach (BPInfo bp in client.GetAllBusinessProcessInfo().OrderBy(b => b.name, StringComparer.CurrentCultureIgnoreCase))
@@ -296,6 +319,7 @@
                         // name share one entry.
                         BusinessProcessParameterDict[bp.name] = new List<WfParameterMappingModel>();
                     }
+                    stage = "closing the connection";
                 }
                 // A successful listing also sets the flag that GerneralOptionsLoaded and
                 // RepositoryAuthenticated report.
@@ -304,9 +328,42 @@
             }
             catch (Exception ex)
             {
-                MessageBoxUtil.ShowException(ParentWndProvider.GetParentWindowHandle(), ex);
+                // A listing that broke part way is dropped, so false always comes with empty
+                // collections.
+                AllBusinessProcesses = new List<WfWorkflowInformation>();
+                BusinessProcessParameterDict = new Dictionary<string, List<WfParameterMappingModel>>();
+                ShowLoadError("The business processes", stage, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// False, after telling the user, when there is no server to build the client address from.
+        /// </summary>
+        private bool CheckServerGiven()
+        {
+            // An explicit client address is enough by itself, so Server may be empty then.
+            if (!string.IsNullOrEmpty(_url) || !string.IsNullOrWhiteSpace(Server))
+                return true;
+            MessageBoxUtil.ShowException(ParentWndProvider.GetParentWindowHandle(),
+                new InvalidOperationException("No web-access server is given. Enter the server and try again."));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a load error together with what was loaded, from where, and the stage it reached.
+        /// </summary>
+        private void ShowLoadError(string what, string stage, Exception ex)
+        {
+            // Without a repository name the address alone says where the load went.
+            string source = string.IsNullOrEmpty(Repository)
+                ? ClientUrl
+                : string.Format("repository \"{0}\" at {1}", Repository, ClientUrl);
+            string message = string.Format("{0} could not be loaded from {1}.", what, source)
+                + Environment.NewLine
+                + string.Format("The error came while {0}: {1}", stage, ex.Message);
+            // The original error goes along as the inner exception, so its details are not lost.
+            MessageBoxUtil.ShowException(ParentWndProvider.GetParentWindowHandle(), new InvalidOperationException(message, ex));
         }
 
         /// <summary>
